The capacity pages pass the chosen pool between the drop-down and the query string in a roundabout way. Preselecting the current pool depends on a local variable being cleared halfway through a loop. The refresh handler spells out nearly the same redirect address twice. The marker for "all pools" is a bare string repeated in two places that must agree. Please make this path easy to read and safe to alter, with each rule stated once. The preselected entry, the refresh addresses, the parameter order and the treatment of "all pools" must stay as they are.

The pool choice makes a round trip on this page. The drop-down is filled and the pool from the query string is marked, the user picks an entry and refreshes, and the handler turns that entry back into a query string. Each step works today, but each says its rule indirectly or more than once. The cause is plain accretion of idiom rather than a wrong result, so my aim is to restate the same behaviour more directly.

The fill loop does two jobs. It adds an item per pool, and it also looks for the item whose value equals PoolID. To stop after the first hit it sets its local poolId to null, which is why the condition begins with a null test and why a comment has to explain the assignment. The null therefore means both "no pool was given" and "already found". I prefer to let the loop only add items and then ask the list for the wanted value with FindByValue, which returns the first matching item or null. That is the same first-match rule, supplied by the control's own collection.

Setting SelectedValue on the drop-down would be shorter still, but I reject it. Assigning a value that is absent from the list can raise an exception, whereas the present loop quietly marks nothing. A stale or unlisted pool ID should keep that mild outcome, so I look the item up and mark it only if it exists. I also keep the explicit check that PoolID is not null, so the lookup happens only when a pool was actually given.

In the refresh handler, both branches build the file name, resellerName and serviceID, then redirect with false. Only poolID differs. Anyone adding or renaming a parameter must remember both branches. I build the common address once, append poolID when a pool is selected, and redirect once. Reading SelectedPoolID into a local first also avoids evaluating the property twice, and it keeps that read ahead of the address building, as now. Passing reqFile as an argument instead of gluing it onto the format string lets the template be read as a whole.

The third piece is the "all" text. The fill code writes it as an item value and SelectedPoolID compares against it, and nothing ties the two together. If one were altered alone, choosing the first entry would send that text as a pool ID instead of dropping the parameter. A private constant gives the two uses a single source. The posted value remains "all", so pages already open in a browser keep working.

Take pools with IDs 5 and 7. With PoolID "7", the present loop passes 5, marks the item for 7 and clears poolId; the new lookup returns that same item and marks it. With PoolID "9", neither version marks anything. With PoolID "all", the present loop marks nothing, while the lookup finds the first entry and marks it; a drop-down shows its first entry anyway when nothing is marked, so the visible choice is the same.

For the refresh, suppose reqFile is "reseller_add_capacity.aspx", ResellerName is "acme" and ServiceID is "3". With pool 7 chosen, both versions redirect to "reseller_add_capacity.aspx?resellerName=acme&serviceID=3&poolID=7". With the first entry chosen, both stop after "serviceID=3". A null ServiceID formats as empty text either way. The comment about passing false currently sits in just one branch, and it now describes the only redirect there is.

The add and revoke pages both derive from this class and override UpdateCapacity, which I leave alone, and no member they could use changes its name or type. The constant is private, so it adds nothing to what they inherit. A test should pin down the two refresh addresses exactly, including parameter order, and the preselection for a listed, an unlisted and an absent pool ID. It should also check that the first entry still posts "all" and that SelectedPoolID turns it into null.

@@ -41,6 +41,8 @@
 		string _poolID;
 		private PoolData[] _Pools;
 		private System.Web.UI.WebControls.DropDownList _poolSelection;
+		// Value of the drop-down entry that stands for "no pool filter".
+		private const string AllPoolsValue = "all";
 
 		protected abstract void UpdateCapacity (PoolData pool, QuotaGroupData quotagroup, OUKey ouid, QuotaData[] quotas);
 		#region code
@@ -50,18 +52,18 @@
 			{
 				// The "all" entry is the value that `SelectedPoolID` turns into null, which means
 				// no pool filter.
-				_poolSelection.Items.Add (new ListItem (_("MSGID_896"), "all"));
-				string poolId = PoolID;
+				_poolSelection.Items.Add (new ListItem (_("MSGID_896"), AllPoolsValue));
 				foreach (PoolData poolinfo in Pools) 
 				{
-					ListItem poolData = new ListItem (poolinfo.name, poolinfo.id.ToString ());
-					_poolSelection.Items.Add (poolData);
-					if ((poolId != null) && (poolId == poolData.Value))
-					{
-						poolData.Selected = true;
-						// Clearing `poolId` after the first match ensures that at most one item is
-						// marked selected.
-						poolId = null;
+					_poolSelection.Items.Add (new ListItem (poolinfo.name, poolinfo.id.ToString ()));
+				}
+				if (PoolID != null)
+				{
+					// Finds the first match only, or null when the pool is not in the list.
+					ListItem currentPool = _poolSelection.Items.FindByValue (PoolID);
+					if (currentPool != null)
+					{
+						currentPool.Selected = true;
 					}
 				}
 			}
@@ -139,23 +141,18 @@
 			{
 				reqFile = reqFile.Substring (reqFile.LastIndexOf ("/") + 1);
 			}
-			if (SelectedPoolID != null)
-			{
-				string redirectTo = String.Format(reqFile + "?resellerName={0}&serviceID={1}&poolID={2}", 
-												  HtmlUtil.UrlEncode (ResellerName),
-												  ServiceID,
-												  SelectedPoolID);
-                // Passing false lets the current request finish instead of ending the response at
-                // once.
-                Response.Redirect (redirectTo, false);
-			} 
-			else 
-			{
-				string redirectTo = String.Format(reqFile + "?resellerName={0}&serviceID={1}", 
-												  HtmlUtil.UrlEncode (ResellerName),
-												  ServiceID);
-				Response.Redirect (redirectTo, false);
-			}
+			string poolId = SelectedPoolID;
+			string redirectTo = String.Format ("{0}?resellerName={1}&serviceID={2}",
+											   reqFile,
+											   HtmlUtil.UrlEncode (ResellerName),
+											   ServiceID);
+			if (poolId != null)
+			{
+				redirectTo += "&poolID=" + poolId;
+			}
+			// Passing false lets the current request finish instead of ending the response at
+			// once.
+			Response.Redirect (redirectTo, false);
 		}
 
 		protected void ChangeCapacity (object sender, EventArgs e)
@@ -315,7 +312,7 @@
 				// Builds the controls first so `_poolSelection` holds the posted selection.
 				this.EnsureChildControls();
 				ListItem item = _poolSelection.SelectedItem;
-				if ((item != null) && (item.Value != "all"))
+				if ((item != null) && (item.Value != AllPoolsValue))
 					return item.Value;
 				else
 					return null;
